Tapping a button several times while the menu views are still changing queues every tap, so one impatient press can trigger the same action repeatedly once the change is done. Scenes should be able to opt in to having such repeats count once, with today's behaviour as the default.

BufferClick appends a new BufferedClick on every call, without looking at what is already waiting. The menu buttons call it whenever IsTweening is true, so the queue grows by one for each tap during a transition. According to its comment, each click is replayed with its callback as long as its component is still in the top view. Three taps on a button "BUY" in component "SHOP" therefore leave three entries, and if "SHOP" is still on top afterwards, the action probably runs three times for what the player meant as one press.

I want the choice to be made per controller, because some buttons, such as a plus button on a counter, may rely on every tap counting. A public bool next to CanClickDelegate fits, since the other click settings of the controller sit there and a scene can set it in the inspector. It is false by default, so existing scenes keep queuing everything. CanClickDelegate itself would be the wrong tool: it only answers yes or no and takes no argument saying which click is meant. Keeping only the latest click would also be too coarse, because it would lose presses on different buttons.

Two clicks count as the same when component, button and argument all match. The argument has to be part of the comparison, since list entries can share a button type and differ only in what they pass. I compare it with object.Equals, which copes with null and compares boxed values by value. The click already waiting keeps its place and its callback; the later one is dropped together with its callback, which is right for repeated taps but worth stating in the comment.

With the option on, the three "BUY" taps leave one entry, and BUY, BACK, BUY leaves BUY then BACK. BUY with argument 1 followed by BUY with argument 2 still leaves two. With it off, those cases give three, three and two entries as they do now. A test should pin these counts for both settings, and check that the first callback is the one that survives.

@@ -279,6 +279,12 @@
 	public Func<bool> CanClickDelegate = null;
 
 	/// <summary>
+	/// Repeated clicks on the same button (same component, button and argument) made while the
+	/// views change are replayed only once.
+	/// </summary>
+	public bool b_mergeRepeatedClicks = false;
+
+	/// <summary>
 	/// Raised by BGTweenHelper.
 	/// </summary>
 	public Action<GenericMenuTweenHelper> OnBGChange = null;
@@ -1208,10 +1214,24 @@
 
 	/// <summary>
 	/// A click made while the views change: it is replayed (with its callback) once they are done,
-	/// if its component is then still in the top view.
+	/// if its component is then still in the top view. With b_mergeRepeatedClicks a repeat of a
+	/// click that is already waiting is dropped, along with its callback.
 	/// </summary>
 	public void BufferClick(string _comp, string _btn, object _arg, Action _callback)
 	{
+		if(b_mergeRepeatedClicks)
+		{
+			for(int i = 0; i < m_l_bufferedClicks.Count; ++i)
+			{
+				BufferedClick _click = m_l_bufferedClicks[i];
+
+				if(_click.comp == _comp && _click.btn == _btn && object.Equals(_click.arg, _arg))
+				{
+					return;
+				}
+			}
+		}
+
 		m_l_bufferedClicks.Add(new BufferedClick() { comp = _comp, btn = _btn, arg = _arg, callback = _callback });
 	}
 
